The status-list tests for the main window cover only one case: a single worker thread marks Tomcat as downloading, and the test then checks that Jre stays blank. Nothing checks that each of the other components reaches its own row. Nothing checks that an update made on the window's own thread shows up at all. A slip in how a component maps to its row, or in the same-thread path, would pass unnoticed. The tests should cover every component and both calling threads. They should share the row lookup and the message-pumping wait instead of copying them.

Today `MainWinHasARowPerComponentThatWorkerThreadsUpdate` does five things. It finds the `statusList` ListView, checks that the row names equal `Enum.GetNames(typeof(RapInst.Component))`, calls `UpdateInstStatus(Component.Tomcat, Status.Downloading)` from a new thread, and then pumps `Application.DoEvents()` until the Tomcat row's second column is no longer empty or 10 seconds pass. It then asserts "Downloading" on the Tomcat row and "" on the Jre row. That one pairing is the only evidence that the row index computed from a component is the right one.

The comment in the test says rows are indexed by casting a Component to int. The name check guards the order of the rows. It does not guard the update path itself. Suppose the update used an off-by-one index, or special-cased some components. The Tomcat/Jre pair could still pass while, say, the last component wrote to a row that does not exist or to a neighbour's row. The same-thread call is also untested. When `UpdateInstStatus` is called on the window's thread, it probably skips the marshalling step. A mistake on that branch would never show up here, because the only call comes from a worker.

I want a case per component, not a hand-picked list. A hand-picked list goes stale when the enum gains a member. A theory fed from `Enum.GetValues(typeof(RapInst.Component))` grows with the enum. The test file already leans on the enum this way for the row names, so a data method on the class, `Components`, returns one `object[]` per value. I pass it to `MemberData` by its string name, not `nameof`. The file writes `string output;` before each `out` call, which suggests it avoids newer syntax, so the plain string is the safe choice.

For each component, the theory does what the existing test does for Tomcat: it shows the window, calls `UpdateInstStatus` with `Status.Downloading` on a worker thread, and joins the worker. After the wait it loops over every component. It expects "Downloading" on the updated row and "" on every other row. That turns the single Jre spot-check into a full check that only the named row changed. I stick to `Status.Downloading` because its displayed text is the only one the current assertions establish. Guessing the text for the other statuses would give the tests a rule the code may not follow.

Here is an example. For `component = Jre`, the present tests assert nothing about the Jre row after an update to it. The new theory expects `rows[(int)Jre].SubItems[1].Text == "Downloading"` and `rows[(int)Tomcat].SubItems[1].Text == ""`. For `component = Tomcat`, the theory repeats what the existing test already checks, and it also checks every remaining row, not just Jre.

The second new case calls `UpdateInstStatus(Component.Jre, Status.Downloading)` directly on the test thread, which owns the window. It then expects "Downloading" on Jre and "" on Tomcat. If the method runs the change inline, the wait returns at once. If it posts the change to the window's thread, the message pump still delivers it. So the test holds either way, and it still catches an update that is lost on this path.

Three tests now need the same ListView lookup and the same wait. I move both into small static helpers. `StatusRows` returns the `Items` of the `statusList` control. `WaitForStatus` keeps the existing loop exactly: a deadline of `DateTime.Now.AddSeconds(10)` and `Application.DoEvents()` while the given row's second column is "" and the deadline has not passed. The existing test switches to these helpers. Its checks stay: the enum-name comparison, the Tomcat "Downloading" assertion and the Jre "" assertion all remain. I rewrite its comment so it still says why the Jre check matters, now that the loop has moved into the helper.

There are some edge cases. The wait ends on a non-empty column, not on "Downloading". A wrong text therefore still ends the loop quickly, and the assertion reports the actual value, not a timeout. If an update never arrives, the loop gives up after 10 seconds and the assertion fails with "" as the actual value. That is the same behaviour the current test has. Each case creates and disposes its own `MainWin` inside `using`, so rows do not carry over from one theory case to the next. The constructor still clears the registry before each case, which these window tests do not depend on.

The child-process tests for `-dbgnow` and the failed unattended install stay as they are. They exercise `TestEnv.Run` and the registry values, not the window. Nothing outside this test class calls these helpers, and no production code changes.

@@ -17,6 +17,12 @@
         public ProgramTests()
         {
             TestEnv.ClearRegistry();
+        }
+
+        // One case per component, so that a new enum member is covered without editing the tests.
+        public static IEnumerable<object[]> Components()
+        {
+            return Enum.GetValues(typeof(RapInst.Component)).Cast<RapInst.Component>().Select(c => new object[] { c });
         }
 
         [Fact]
@@ -54,7 +60,7 @@
         {
             using (var win = new MainWin())
             {
-                var rows = ((ListView)win.Controls.Find("statusList", true).Single()).Items;
+                var rows = StatusRows(win);
                 // Row names must equal the enum names in the same order, since rows are indexed by
                 // casting a Component to int.
                 Assert.Equal(Enum.GetNames(typeof(RapInst.Component)), rows.Cast<ListViewItem>().Select(row => row.Text));
@@ -63,14 +69,56 @@
                 var worker = new Thread(() => win.UpdateInstStatus(RapInst.Component.Tomcat, RapInst.Status.Downloading));
                 worker.Start();
                 worker.Join();
-                var deadline = DateTime.Now.AddSeconds(10);
-                // The loop pumps messages for up to 10 s so that an update handed to the window's
-                // thread can run. The Jre check then shows that only the named row changed.
-                while (rows[(int)RapInst.Component.Tomcat].SubItems[1].Text == "" && DateTime.Now < deadline)
-                    Application.DoEvents();
+                // WaitForStatus lets the update handed to the window's thread run. The Jre check then
+                // shows that only the named row changed.
+                WaitForStatus(rows, RapInst.Component.Tomcat);
                 Assert.Equal("Downloading", rows[(int)RapInst.Component.Tomcat].SubItems[1].Text);
                 Assert.Equal("", rows[(int)RapInst.Component.Jre].SubItems[1].Text);
             }
         }
+
+        [Theory]
+        [MemberData("Components")]
+        public void AWorkerUpdateChangesOnlyTheNamedRow(RapInst.Component component)
+        {
+            using (var win = new MainWin())
+            {
+                var rows = StatusRows(win);
+                win.Show();
+                var worker = new Thread(() => win.UpdateInstStatus(component, RapInst.Status.Downloading));
+                worker.Start();
+                worker.Join();
+                WaitForStatus(rows, component);
+                foreach (RapInst.Component other in Enum.GetValues(typeof(RapInst.Component)))
+                    Assert.Equal(other == component ? "Downloading" : "", rows[(int)other].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateFromTheWindowsOwnThreadIsShownToo()
+        {
+            using (var win = new MainWin())
+            {
+                var rows = StatusRows(win);
+                win.Show();
+                win.UpdateInstStatus(RapInst.Component.Jre, RapInst.Status.Downloading);
+                WaitForStatus(rows, RapInst.Component.Jre);
+                Assert.Equal("Downloading", rows[(int)RapInst.Component.Jre].SubItems[1].Text);
+                Assert.Equal("", rows[(int)RapInst.Component.Tomcat].SubItems[1].Text);
+            }
+        }
+
+        static ListView.ListViewItemCollection StatusRows(MainWin win)
+        {
+            return ((ListView)win.Controls.Find("statusList", true).Single()).Items;
+        }
+
+        // Pumps messages for up to 10 s so that an update handed to the window's thread can run.
+        static void WaitForStatus(ListView.ListViewItemCollection rows, RapInst.Component component)
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (rows[(int)component].SubItems[1].Text == "" && DateTime.Now < deadline)
+                Application.DoEvents();
+        }
     }
 }
